The product suite view can only be narrowed by listing every app that should appear. Hiding a single app means spelling out all the others, and such a list silently leaves out any app that joins the suite later. Let AvailableApps also name apps to hide, by putting an exclamation mark before the abbreviation, so that "!abc" shows everything except abc. Hiding wins when an app is named both ways. Entries that name nothing, such as a blank or a lone exclamation mark, should be ignored; today a filter of only spaces empties both lists. Other filters must keep their present results.

AvailableApps works purely as an allow list today. Update splits the string on commas, trims and lower-cases each entry, and lets an application through when there are no entries at all or when its lower-cased abbreviation equals one of them. Nothing in that condition can express "everything except this one", so whoever configures the view has to turn that wish into a full list of the apps that remain.

The cost of that workaround shows up later. A complete list is right on the day it is written, but an application found afterwards that is not on it fails the Contains check and goes into neither the installed nor the not-installed list. Nothing signals that it was dropped. An exclusion describes the actual intention, so an app that appears later is shown unless somebody asks for it to be hidden.

I keep AvailableApps as the only input and extend what an entry may say. A second property for hidden apps is the obvious alternative, but it needs its own registration and its own change handler, and the views would have to bind both values. With one string, the existing change callback already leads to Update, and a filter written today stays a valid filter.

For the marker I choose an exclamation mark at the start of an entry. It reads as "not", and it has no special meaning in the present parsing, where it is simply part of the text being compared. A hyphen is the other candidate, but it could more plausibly occur in an abbreviation. The one theoretical conflict is an abbreviation that itself begins with an exclamation mark, which I consider very unlikely.

Combining both kinds of entry needs a clear rule. If only exclusions are given, every other cached application is shown. If there are plain entries, they still limit the lists to themselves, and exclusions then take away from that set. When the same abbreviation is named both ways, hiding wins whatever the order, because the explicit request not to show an app is the safer one to honour and order in a comma list is easy to overlook.

The present parsing also has a gap that matters more once entries can be reduced by a prefix. RemoveEmptyEntries runs before Trim, so it only drops entries of zero length. A filter of a single space survives the split as one entry and is then trimmed to an empty string. The length of parts is 1, no ordinary abbreviation equals the empty string, and both lists come out empty. A filter of just a comma, by contrast, yields no parts and shows everything.

I do not think that difference is intended, so I trim first and discard what is empty afterwards. The same rule then covers a lone exclamation mark: once the prefix is taken off, nothing is left to hide, and the entry is ignored. A half-typed exclusion therefore does not blank the view. This does change the result for a filter of only spaces, and the request asks for exactly that.

Take three found applications with the abbreviations Abc, Def and Ghi and the filter "!def". Under the present lines parts holds the single entry "!def", which equals none of "abc", "def" and "ghi", so both lists are empty. Under the new rules "def" goes into the excluded set and the included set stays empty. Abc and Ghi pass, and each lands in the installed or not-installed list according to IsInstalled.

With " Abc, def,," nothing moves. The present code drops the empty entries and compares against "abc" and "def"; the new parsing collects the same two strings in the included set and leaves the excluded set empty, so Abc and Def are listed and Ghi is not. With "abc, def, !def" only Abc remains. Today that last filter shows both Abc and Def, because the third entry simply matches nothing.

The parsing and the decision belong together, so I put them in a small private nested class, AvailableAppsFilter, with a Parse method and an Allows method. Keeping it all inside Update would mean two collections, a prefix check and a three-part condition in a method that also has to sort applications into lists and refresh the collections. With the class, Update asks one question per application, and the precedence rule sits in a single readable method.

I keep parsing at the start of Update rather than storing a parsed filter when the property changes. The string is short, so parsing it is cheap, and reading AvailableApps at the moment of use means there is no second copy of the state that could fall behind. It also keeps the null case simple: Parse returns a filter without any entries, and such a filter allows every application, just as null does now.

Case handling stays as it is. Both the entry and the abbreviation go through ToLower, so the comparison gives the same answer as before for plain entries, and exclusions follow the same rule. An ordinal comparer would be tidier, but under some cultures it could change which existing filters match, and nobody asks for that here. I also leave Abbreviation untouched when the filter has no entries, since the present condition short-circuits in that case too.

The descriptive comments have to follow. The summary at the top says that AvailableApps is a list of abbreviations that limits which apps appear, which tells only half of the story once entries can hide apps. The property itself has no documentation, and it is the place where someone writing a filter will look, so the syntax, the precedence and the treatment of blank entries belong there. Callers need no adjustment: an existing test constructs the view model with just the detector service and reads abbreviations from the two collections, and neither the constructor nor those properties change.

Tests should go through AvailableApps and look at both collections. I would pin down that "!DV" removes DV and leaves FG in place, that "FG,!DV" gives only FG, that "DV,!DV" gives nothing in either order, and that " ! dv " works like "!DV" despite the spacing and case. A filter of only spaces and one of only "!" should match the unfiltered result. Plain lists and null need a case as well, so that the old behaviour is held in place.

@@ -2,9 +2,10 @@
  * Builds the two product-suite lists. At initialization it asks every available app detector for
  * its application and keeps found suite apps that are not infrastructure apps. Those cached
  * results are then split into installed and not-installed lists, each sorted by name.
- * AvailableApps, a comma-separated list of abbreviations, limits which apps appear. Changing it
- * reruns Update over the cached results without running detection again. InitializeAsync awaits
- * detection before the first Update.
+ * AvailableApps, a comma-separated list of abbreviations, decides which apps appear: plain
+ * entries limit the lists to the named apps, entries starting with an exclamation mark hide the
+ * named apps. Changing it reruns Update over the cached results without running detection again.
+ * InitializeAsync awaits detection before the first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public class ProductSuiteViewModel : ViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Separates the entries of AvailableApps.
+        /// </summary>
+        private const char AvailableAppsSeparator = ',';
+
+        /// <summary>
+        /// Marks an entry of AvailableApps as an app to hide instead of an app to show.
+        /// </summary>
+        private const char HiddenAppPrefix = '!';
+
         private readonly IAppDetectorService _appDetectorService;
         /// <summary>
         /// Detection results filled by FindInstalledAppsAsync and read by Update. The list is empty
@@ -48,6 +59,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Comma-separated abbreviations that decide which of the found apps are listed. Case and
+        /// surrounding spaces do not matter.
+        /// <para />
+        /// "abc, def" lists only these two apps, "!abc" lists every app except abc, and
+        /// "abc, def, !def" lists only abc, because hiding wins when an app is named both ways.
+        /// <para />
+        /// Entries that name nothing, such as a blank or a lone exclamation mark, are ignored.
+        /// Without any remaining entry every found app is listed.
+        /// </summary>
         public string? AvailableApps
         {
             get { return GetValue<string?>(AvailableAppsProperty); }
@@ -114,24 +135,15 @@
         #region Methods
         private void Update()
         {
-            // A null filter is treated as empty. Entries are split on commas with empty entries
-            // dropped, then trimmed and lower-cased. For example, " Abc, def,," gives "abc" and
-            // "def".
-            var availableApps = AvailableApps ?? string.Empty;
-            var parts = availableApps.Split(new []{ ","}, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < parts.Length; i++)
-            {
-                parts[i] = parts[i].Trim().ToLower();
-            }
+            var filter = AvailableAppsFilter.Parse(AvailableApps);
 
             var installed = new List<Application>();
             var notInstalled = new List<Application>();
 
             foreach (var application in _applications)
             {
-                // An empty filter shows every cached application; otherwise the lower-cased
-                // abbreviation must equal one of the entries exactly.
-                if (parts.Length == 0 || parts.Contains(application.Abbreviation.ToLower()))
+                // An application that the filter rejects appears in neither list.
+                if (filter.Allows(application))
                 {
                     if (application.IsInstalled)
                     {
@@ -163,5 +175,72 @@
             RaisePropertyChanged(nameof(NotInstalledApplications));
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The parsed form of AvailableApps. All abbreviations are kept trimmed and lower-cased.
+        /// </summary>
+        private sealed class AvailableAppsFilter
+        {
+            private readonly HashSet<string> _shownApps = new HashSet<string>();
+            private readonly HashSet<string> _hiddenApps = new HashSet<string>();
+
+            /// <summary>
+            /// Parses the filter text. Null gives a filter without entries. For example,
+            /// " Abc, !def,," shows "abc" and hides "def".
+            /// </summary>
+            public static AvailableAppsFilter Parse(string? availableApps)
+            {
+                var filter = new AvailableAppsFilter();
+
+                foreach (var part in (availableApps ?? string.Empty).Split(AvailableAppsSeparator))
+                {
+                    filter.AddEntry(part.Trim().ToLower());
+                }
+
+                return filter;
+            }
+
+            /// <summary>
+            /// Returns whether the application may be listed. The abbreviation must equal an entry
+            /// exactly, apart from case, to be shown or hidden by it.
+            /// </summary>
+            public bool Allows(Application application)
+            {
+                if (_shownApps.Count == 0 && _hiddenApps.Count == 0)
+                {
+                    return true;
+                }
+
+                var abbreviation = application.Abbreviation.ToLower();
+
+                // Hiding wins over showing, whatever the order of the entries.
+                if (_hiddenApps.Contains(abbreviation))
+                {
+                    return false;
+                }
+
+                // With nothing but hidden apps in the filter, all other apps are shown.
+                return _shownApps.Count == 0 || _shownApps.Contains(abbreviation);
+            }
+
+            private void AddEntry(string entry)
+            {
+                var apps = _shownApps;
+
+                if (entry.Length > 0 && entry[0] == HiddenAppPrefix)
+                {
+                    apps = _hiddenApps;
+                    entry = entry.Substring(1).Trim();
+                }
+
+                // Checked after trimming, so that blanks and a lone prefix do not count as entries.
+                if (entry.Length > 0)
+                {
+                    apps.Add(entry);
+                }
+            }
+        }
+        #endregion
     }
 }
